When reporting an event league match fails, the result is lost. The only way to try again is to report the match anew, which reads the live game state and may no longer describe the match that was played.

Keep the latest failed report exactly as it was sent, until the server accepts it or a new match starts. Callers should be able to see that one is waiting, which match it was and whether the player won, and to send it again with the usual result callback. With nothing waiting, sending again should do nothing and say so. Add a debug button for it too.

GameResult builds its request from live state. It takes the player and the enemy from GameManager at call time, fills an EventMatchAnalytics object, and nests that object in a local JsonData under MATCH_ANALYTICS. The header comment says the same: what is sent reflects whatever those objects hold at the moment of the call. That is fine for the first attempt, which presumably runs right after the match ends.

The trouble starts when that attempt fails. The JsonData is a local variable, and nothing in the listener puts it aside when download_result.isSuccess is false. The callback learns about the failure, but the only thing it can do is call GameResult again, and that takes a new snapshot. If the round has been reset or the scene has changed by then, the second report describes a different state from the one the player finished with.

Take the ids of the debug button as an example: event 1000, difficulty 1, NPC 1010, with a total round time of 12.1 seconds. The first report carries a played time of 13, because the time is rounded up. Suppose it fails and the timer is back at 0 when the player agrees to retry. Under the present lines the second GameResult call sends a played time of 0, together with whatever HP and winner the game holds then. With the new lines, the resent report still says 13 and still carries the original HP and winner.

So I want the snapshot to outlive the request. I introduce GameResultReport, which holds the three ids, the win flag and the analytics as JSON text. Text is the right form for two reasons. It is detached from the live gameResultAttribute objects, which later matches may well change. It also lets every send parse a fresh JsonData tree, so nothing that SendPacket might do to the body of the first request can leak into the second.

I considered leaving this to the caller. EventLeagueManager passes its own callback through to GameResult and could remember that the call failed. But it only knows the ids it passed in, not the analytics, because those are built inside GameResult. Returning the request body to callers would push the packet format out of the service. Retrying automatically inside the listener is the other obvious route, but then the game would decide about network use without asking the player, and the callback would have to wait for an unknown time. An explicit ResendGameResult leaves that decision to the UI.

To share the sending code, I end GameResult right after it has created the report, and let the existing listener become the body of a private SendGameResult. The request is then built in one place from the stored text, so the first attempt and a repeat go through the same serialize-and-parse step and produce the same MATCH_ANALYTICS content. The packet format does not change. The callback type is also the same, so a resend that succeeds is handled by the same listener as a first attempt that succeeds.

The state needs some care, because replies arrive later. I keep one static reference, latestReport, and an isSending flag on the report itself. UnsentGameResult returns the report only when it exists and is not in flight. ResendGameResult relies on that property, so a second tap while the first resend is still waiting returns false and sends nothing. Without the flag, two quick taps could submit the same match twice.

In the listener I clear isSending first, before the reply is parsed and before the callback runs. That order matters in the failure case, because a callback may want to call ResendGameResult straight away, and it has to find the report available. On success I also drop latestReport at that point. The server has accepted the result by then, so an exception in the later parsing must not leave the report open for another submission.

A reply can also belong to a report that is no longer the latest. If a new GameResult call replaces latestReport while an older request is in flight, the older listener must not clear the newer report, so it compares the references first. If the older request fails, it only changes the flag on an object that nothing else refers to any more. Only one report is kept, which fits a league where matches are played one after another.

A held report should not survive the start of another match. The request body contains event, difficulty and NPC ids, but no identifier for the individual match, so the server could probably take an old result for the new match. I therefore drop latestReport when a start request succeeds. If the start request fails, the held report stays, because no new match has begun and the player may still want to deliver the old result.

There is one risk that the client cannot settle. A request may reach the server while its reply is lost, and in that case a resend delivers a result that has already been counted. Calling GameResult again has the same problem today, so this is not a new kind of duplicate, but it still has to be checked how the server treats a second requestGameResult. A refusal by the server also counts as a failure here, so the report stays available until the next successful start.

The report lives only in memory. It is gone when the application closes, and I accept that, because writing match results to disk is a larger decision. The static field also means that a report would survive a change of account within one session, if the game allows that without a restart. That is worth checking before a resend prompt is placed on a screen that can be reached after a new login.

Existing callers are not affected. EventLeagueManager calls StartGame and GameResult and passes its callbacks, and both keep their signatures. The debug panel gains one button, which I always draw like the others, since ResendGameResult is harmless when nothing is held. The comment above OnGUI says that every request uses fixed ids, which is not true of a resend, so I correct it along with the header comment.

A test should make the first report fail, change the game state, resend, and check that both request bodies have equal MATCH_ANALYTICS content. It should also check that UnsentGameResult is null while a request is in flight and after a success, and that it returns the right ids and win flag after a failure. Two more cases are worth pinning down: a second resend during the first returns false and never invokes its callback, and a successful StartGame drops the held report even if an older request fails afterwards.

@@ -5,7 +5,9 @@
  * optional callback. Starting and finishing a match also update shared client state: the profile
  * through PCDataManager, gacha tickets through MaldivesGacha, and rewards through RewardService.
  * GameResult reads the finished match from GameManager, Character, Npc and GameTime, so what it
- * sends reflects whatever those hold at the moment it is called.
+ * sends reflects whatever those hold at the moment it is called. The latest report is kept as it
+ * was sent until the server accepts it or a new match starts, so after a failure ResendGameResult
+ * can send the same match again without reading the live game state.
  */
 using MaldivesUnity;
 using MaldivesUnity.Core;
@@ -28,10 +30,58 @@
 	public delegate void OnStartGame (MaldivesResult result, Marlboro.Gacha.GachaTicketHoldingAmount remain);
 	public delegate void OnGameResult (MaldivesResult result, List<PlayLog> playLogList, Marlboro.MatchRound.MatchResult matchResult, List<Marlboro.EventLeague.EventLeagueProgress> clear_progress);
 
+	/// <summary>
+	/// One finished match as it was reported. The ids and the win flag tell a caller which match
+	/// the report belongs to.
+	/// </summary>
+	public class GameResultReport
+	{
+		public int eventId { get; private set; }
+		public byte eventDifficulty { get; private set; }
+		public int eventNpcId { get; private set; }
+		public bool isPlayerWin { get; private set; }
+
+		// Kept as JSON text, so the report no longer depends on the live match objects.
+		internal string matchAnalytics { get; private set; }
+
+		// True from the moment the report is sent until its reply arrives.
+		internal bool isSending;
+
+		internal GameResultReport (int event_id, byte event_difficulty, int event_npc_id, bool is_player_win, string match_analytics)
+		{
+			eventId = event_id;
+			eventDifficulty = event_difficulty;
+			eventNpcId = event_npc_id;
+			isPlayerWin = is_player_win;
+			matchAnalytics = match_analytics;
+			isSending = false;
+		}
+	}
+
+	// The report of the latest finished match. It is dropped when the server accepts it or when a
+	// new match starts.
+	static private GameResultReport latestReport = null;
+
+	/// <summary>
+	/// The latest report if sending it failed, or null when there is nothing to resend. It is also
+	/// null while a report is still waiting for its reply.
+	/// </summary>
+	public static GameResultReport UnsentGameResult
+	{
+		get
+		{
+			if(latestReport == null || latestReport.isSending == true)
+				return null;
+
+			return latestReport;
+		}
+	}
+
 
 	/// <summary>
 	/// Debug buttons that fire each request with fixed ids and a null callback; being static, it
-	/// can be called from any OnGUI pass.
+	/// can be called from any OnGUI pass. The resend button uses the ids of the held report
+	/// instead, and does nothing when no report is held.
 	/// </summary>
 	static public void OnGUI ()
 	{
@@ -46,6 +96,9 @@
 
 		if (GUILayout.Button ("result game"))
 			EventLeagueService.GameResult (1000, 1, 1010, 1011, null);
+
+		if (GUILayout.Button ("resend game result"))
+			EventLeagueService.ResendGameResult (null);
 	}
 
 
@@ -106,6 +159,10 @@
 
 			if(start_result.isSuccess == true)
 			{
+				// A new match is open now, so a result held from an earlier match must not be sent
+				// any more. A failed start leaves the held result alone.
+				latestReport = null;
+
 				// The whole reply, not a USER_DATA sub-object, is passed to RefreshProfile here.
 				PCDataManager.instance.RefreshProfile(ack, true);
 
@@ -130,7 +187,6 @@
 		Character player = GameManager.player;
 		Character enemy = GameManager.enemy;
 
-		JsonData json = new JsonData();
 		// The analytics object snapshots the match before sending. HP, levels and NPC level are
 		// cast to int, and round time is rounded up, so 12.1 seconds is sent as 13.
 		Marlboro.MatchRound.EventMatchAnalytics match_analytics = new Marlboro.MatchRound.EventMatchAnalytics ()
@@ -158,15 +214,55 @@
 			isCleanKo = GameManager.instance.isCleanKO
 		};
 
-		// Serializing and then parsing again turns the typed object into a JsonData tree that can
-		// be nested inside the request body.
-		json["MATCH_ANALYTICS"] =  JsonMapper.ToObject ( JsonMapper.ToJson( match_analytics ) );
+		// From here on the report is independent of the game state. It replaces any report that
+		// was still held for an earlier match.
+		latestReport = new GameResultReport (event_id, event_difficulty, event_npc_id,
+			GameManager.instance.isPlayerWin, JsonMapper.ToJson( match_analytics ));
+
+		SendGameResult (latestReport, result);
+	}
+
+	/// <summary>
+	/// Sends the held report again, exactly as it was taken when the match ended. Returns false,
+	/// without sending anything or invoking the callback, when UnsentGameResult is null.
+	/// </summary>
+	public static bool ResendGameResult (OnGameResult result)
+	{
+		GameResultReport report = UnsentGameResult;
+
+		if(report == null)
+			return false;
+
+		SendGameResult (report, result);
+		return true;
+	}
+
+	// Shared by the first attempt and every resend, so both send the same request and handle the
+	// reply in the same way.
+	private static void SendGameResult (GameResultReport report, OnGameResult result)
+	{
+		// Set before sending, so that the report cannot be sent twice at the same time.
+		report.isSending = true;
+
+		JsonData json = new JsonData();
+		// Parsing the serialized analytics gives a JsonData tree that can be nested inside the
+		// request body. Each send parses its own tree.
+		json["MATCH_ANALYTICS"] = JsonMapper.ToObject ( report.matchAnalytics );
 	
 		MaldivesWWW.ResultListener listener = new MaldivesWWW.ResultListener( (download_result, req, ack) =>
 		{
 			Marlboro.MatchRound.MatchResult match_result = null;
 			List<Marlboro.EventLeague.EventLeagueProgress> clear_progress = null;
 			List<PlayLog> playLog_list = null;
+
+			// Cleared before the callback runs, so the callback can already resend a failed
+			// report.
+			report.isSending = false;
+
+			// An accepted report is dropped before the reply is parsed. The comparison protects a
+			// newer report that was created while this one was in flight.
+			if(download_result.isSuccess == true && latestReport == report)
+				latestReport = null;
 
 			if(download_result.isSuccess == true)
 			{
